SHOW has no way to write raw bytes. Fax debugging constantly needs to look at buffers: frames, received data, driver replies. Today a caller has to format the bytes by hand into a string or push the array through line_write_object. The reflection-based serializer is probably not useful for a byte array.

SHOW should write a byte buffer, or a slice of one, in two forms. One is a compact hex sequence that continues the current partial line. The other is a multi-line hex dump that shows each row's offset, hex bytes and printable characters. Both should stay silent when the channel is closed, like every other write method.

SHOW is the diagnostic channel that everything else in TalriVia writes through. Its write surface is text-only. write puts a string onto the current partial line. line_write opens a fresh line and starts the text there. write_line finishes the partial line and then breaks. line_write_object hands an object to STRING_SERIALIZER.serialize_object_to_string and line-writes the result. Every write method first checks show_handle against IntPtr.Zero and does nothing when the channel is closed.

Nothing in the class handles binary data, yet binary data is most of what a fax stack has to inspect. A caller who wants to see a buffer today has two choices. The first is to build a hex string inline at the call site, with its own loop and its own layout, which gets repeated at every site. The second is to call line_write_object with the array. That goes through reflection-driven serialization, which is probably aimed at fields and properties of classes and not at the elements of a byte[]. For the first, the cost of formatting is paid even when the channel is closed, unless the caller also remembers to test show_handle first. The callers here are already in the habit of writing show handles into conditions by hand.

I want two operations that match the two line disciplines the class already has. The first is an inline form that writes bytes as two-digit uppercase hex values separated by single spaces onto the current partial line, with no break. That suits short things like a frame header: "rx " followed by the bytes, followed by write_line of a status. The second is a block form that starts on a fresh line, like line_write does, and writes one row per group of bytes. Each row holds the index of its first byte, the hex values, and a printable-character column. That suits whole buffers, where counting bytes by eye in one long line stops working.

The inline form becomes write_hex, with a whole-array overload and an offset/count overload, placed right after the write overloads. It produces the hex text with a small formatter and passes it to the existing write(string), so it goes through exactly the same SHOW_STRING path as any other partial-line text. For a buffer of 0x48, 0x69, 0x00 it writes "48 69 00". Today the same call site would need its own loop to get there.

The block form becomes line_write_hex. Its overloads mirror the line_write_object family: message with buffer, buffer alone, and each of those with an offset and count. They sit directly after the last line_write_object overload. The full overload opens one SHOW_START_MULTI_CALL_OUTPUT block and closes it with SHOW_END_MULTI_CALL_OUTPUT after the last row, the same pair line_write uses to keep its break and text together as one output unit. Each row is emitted the way line_write does it: SHOW_CR_LF first, then SHOW_STRING. So the dump starts on a fresh line and the last row stays open, exactly like a line_write. I do not call line_write once per row, because that would end the output unit after every row and let unrelated output interleave with a dump.

When a message is given, it becomes the first line with the byte count appended in parentheses. For the same three bytes with message "frame" and the default row width of 16, the output is "frame (3 bytes)" on one line. The next line is "0000  48 69 00", then 41 spaces, then "Hi.". The 41 spaces are the single separator after "00", the 13 empty slots of three spaces each, and one extra space before the character column. Padding the missing slots keeps the character column aligned on a short last row, which is the whole point of that column.

The row address is the index into the whole array, formatted with X4. If a caller dumps a slice starting at offset 0x20, the rows read 0020, 0030 and so on. That matches the positions the caller's own code uses for the buffer, so a reader can go straight from a dump row to an array index. Buffers past 0xFFFF simply print more digits, because X4 is a minimum width, not a cap.

Row width is a public field, hex_bytes_per_line, defaulting to 16. It sits next to the other per-instance state. A plain field fits the class, which already exposes show_handle as a public field and has no properties. Values below 1 are treated as 1, so a careless assignment of 0 or a negative number cannot make the row loop spin forever. The padding and the StringBuilder capacity both follow the effective width.

Edge cases need decisions. A null array writes "<null>" and no dump: inline on its own, or after the message on the header line ("frame <null>") in the block form. This mirrors how a debug trace should record that a buffer was absent, instead of throwing from inside a diagnostic call. A zero count is legal. The inline form then writes an empty string. The block form writes only the header, "frame (0 bytes)", or nothing at all when no message is given, because the row loop never runs. An offset below 0 or beyond the array length, or a count that runs past the end, throws ArgumentOutOfRangeException naming the bad argument. The check is shared by both forms so they agree on what a valid slice is: an offset equal to the length with a count of zero is allowed, which makes the empty tail of a buffer a valid slice.

The validation sits after the show_handle test, like the format overloads that skip String.Format when the channel is closed. So a closed SHOW pays nothing for a dump, not even argument checks. The trade-off is that a bad offset only surfaces when debugging is switched on. I accept that because the class's contract is that a closed channel is inert, and a trace call that throws in production only because it was given odd arguments would be worse.

The formatters are private static helpers placed after change_mode, so they do not split up the public write methods. The file needs System.Text for StringBuilder, so that using joins System and System.IO at the top. The class summary grows one sentence saying binary buffers can be written, so the documented purpose stays accurate.

Nothing that exists changes. write, line_write, write_line and the line_write_object family keep their signatures, their bodies and their output. Opening, closing and borrowing a device's handle are untouched, and no existing name changes. The new overload names do not collide with existing ones: line_write_hex(byte[]) and line_write_object(object) are different methods, so a byte[] passed to line_write_object still goes to the serializer exactly as before.

A test against a recording stand-in for the native channel should pin the following. First, the exact text of write_hex for a short buffer and for a slice. Second, the header text and the padded row for the three-byte example. Third, a sixteen-byte buffer giving exactly one full row, and seventeen giving two, the second with address 0010. Fourth, the start and end multi-call calls surrounding the whole dump exactly once. Fifth, null data producing "<null>", and zero count producing only the header. Sixth, out-of-range offset and count throwing when open and being ignored when closed. Seventh, hex_bytes_per_line set to 0 behaving as one byte per row.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using TalriVia;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Standard show class for TalriVia. 
     /// DLL's and applications should use this to debug/diagnostic output.
+    /// Binary buffers can be written inline as hex or as a multi-line hex dump.
     /// </summary>
     public class SHOW
     {
@@ -25,6 +27,12 @@
         private bool opened_show_handle = false;
 
         /// <summary>
+        /// Number of bytes shown on each row of a dump written by line_write_hex. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int hex_bytes_per_line = 16;
+
+        /// <summary>
         /// Write 
         /// </summary>
         /// <param name="str">The string/message to write.</param>
@@ -41,6 +49,39 @@
         {
             if (show_handle != IntPtr.Zero)
                 write(String.Format(format_str, args));
+        }
+
+        /// <summary>
+        /// Writes the bytes as two-digit hex values separated by spaces onto the current partial
+        /// line, without any line break, e.g. "FF 13 C0".
+        /// </summary>
+        /// <param name="data">The buffer to write; null writes "&lt;null&gt;".</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write.</param>
+        public void write_hex(byte[] data, int offset, int count)
+        {
+            if (show_handle == IntPtr.Zero)
+                return;
+
+            if (data == null)
+            {
+                write("<null>");
+                return;
+            }
+            check_hex_range(data, offset, count);
+            write(format_hex_bytes(data, offset, count));
+        }
+
+        /// <summary>
+        /// Writes the whole buffer as two-digit hex values separated by spaces onto the current
+        /// partial line, without any line break.
+        /// </summary>
+        public void write_hex(byte[] data)
+        {
+            if (show_handle == IntPtr.Zero)
+                return;
+
+            write_hex(data, 0, data == null ? 0 : data.Length);
         }
 
         /// <summary>
@@ -154,12 +195,133 @@
         }
 
         /// <summary>
+        /// Writes a buffer as a hex dump starting on a fresh line, one row per hex_bytes_per_line
+        /// bytes. Each row holds the index of its first byte in the buffer, the bytes in hex and
+        /// their printable ASCII characters ('.' for the rest). The last row stays open, as with
+        /// line_write.
+        /// </summary>
+        /// <param name="message_str">Header line, followed by the byte count; null gives the rows only.</param>
+        /// <param name="data">The buffer to dump; null writes "&lt;null&gt;" instead of rows.</param>
+        /// <param name="offset">Index of the first byte to dump.</param>
+        /// <param name="count">Number of bytes to dump.</param>
+        public void line_write_hex(string message_str, byte[] data, int offset, int count)
+        {
+            if (show_handle == IntPtr.Zero)
+                return;
+
+            if (data == null)
+            {
+                line_write(message_str == null ? "<null>" : message_str + " <null>");
+                return;
+            }
+            check_hex_range(data, offset, count);
+
+            int bytes_per_line = hex_bytes_per_line < 1 ? 1 : hex_bytes_per_line;
+
+            // One start/end multi-call pair around the header and all rows keeps the whole dump
+            // together as one output unit.
+            SHOW_IMPORTS.SHOW_START_MULTI_CALL_OUTPUT(show_handle);
+            if (message_str != null)
+            {
+                SHOW_IMPORTS.SHOW_CR_LF(show_handle);
+                SHOW_IMPORTS.SHOW_STRING(show_handle, String.Format("{0} ({1} bytes)", message_str, count));
+            }
+            for (int line_start = 0; line_start < count; line_start += bytes_per_line)
+            {
+                int line_count = Math.Min(bytes_per_line, count - line_start);
+                // Line break first, as in line_write, so each row starts a fresh line.
+                SHOW_IMPORTS.SHOW_CR_LF(show_handle);
+                SHOW_IMPORTS.SHOW_STRING(show_handle, format_hex_line(data, offset + line_start, line_count, bytes_per_line));
+            }
+            SHOW_IMPORTS.SHOW_END_MULTI_CALL_OUTPUT(show_handle);
+        }
+
+        public void line_write_hex(string message_str, byte[] data)
+        {
+            if (show_handle == IntPtr.Zero)
+                return;
+
+            line_write_hex(message_str, data, 0, data == null ? 0 : data.Length);
+        }
+
+        public void line_write_hex(byte[] data, int offset, int count)
+        {
+            if (show_handle == IntPtr.Zero)
+                return;
+
+            line_write_hex(null, data, offset, count);
+        }
+
+        public void line_write_hex(byte[] data)
+        {
+            if (show_handle == IntPtr.Zero)
+                return;
+
+            line_write_hex(null, data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
         /// Change the mode to add a date, time header, or had wait.
         /// </summary>
         public void change_mode(SHOW_TYPE_AND_MODE show_type_and_mode)
         {
             if (show_handle != IntPtr.Zero)
                 SHOW_IMPORTS.SHOW_CHANGE_MODE(show_handle, show_type_and_mode);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless offset and count describe a slice of data.
+        /// An offset equal to the length with a count of zero is allowed.
+        /// </summary>
+        private static void check_hex_range(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Formats bytes as two-digit uppercase hex values separated by single spaces.
+        /// </summary>
+        private static string format_hex_bytes(byte[] data, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[offset + i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one hex dump row: the index of the first byte, the bytes in hex padded out to
+        /// bytes_per_line slots, then the printable characters.
+        /// e.g. "0000  48 69 00" followed by padding and "Hi.".
+        /// </summary>
+        private static string format_hex_line(byte[] data, int index, int line_count, int bytes_per_line)
+        {
+            StringBuilder sb = new StringBuilder(8 + bytes_per_line * 4);
+            sb.Append(index.ToString("X4"));
+            sb.Append("  ");
+            for (int i = 0; i < bytes_per_line; i++)
+            {
+                // Empty slots on a short last row keep the character column aligned.
+                if (i < line_count)
+                    sb.Append(data[index + i].ToString("X2"));
+                else
+                    sb.Append("  ");
+                sb.Append(' ');
+            }
+            sb.Append(' ');
+            for (int i = 0; i < line_count; i++)
+            {
+                byte b = data[index + i];
+                sb.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+            }
+            return sb.ToString();
         }
 
         public void close()
